When a caller gives the request readers only one of the two namespace arguments, the two can fail to match. With a custom prefix and no namespace manager, the manager we create still binds only "ns", so the caller's prefix is unbound. With a manager that binds the 2030.5 namespace under another name and no prefix, we still ask for "ns". Please make either argument enough on its own, in every single-object and list method. Calls that pass both, pass neither, or pass a manager that already binds "ns" must behave as they do today.

Every method here takes an optional prefix and an optional namespace manager, and fills each one in separately. A missing prefix becomes "ns". A missing manager becomes one created by DefaultNamespaceManager with "ns" bound to urn:ieee:std:2030.5:ns. These two values only mean something as a pair, because a prefix selects elements only through the manager that binds it. Filling them in separately is right when both are absent and harmless when both are present, but it goes wrong when just one is given.

Take a caller that passes the prefix "sep" and no manager. The present lines hand on "sep" together with a manager created for "ns". Nothing in that call binds "sep", so a lookup of sep-qualified names probably fails with an XPath error about an undefined prefix, or finds nothing, depending on how the lookup helper treats it. The caller has done nothing unreasonable: the signature says the manager may be left out.

The opposite case is a manager that binds "sep" to the 2030.5 namespace, passed without a prefix. The present lines pick "ns" without looking at the manager, so the prefix is again one the manager does not know. The header comment even spells this out as the behaviour. The manager already holds the answer, so the sensible thing is to read it from there. After the change the first case yields "sep" with a manager created for "sep", and the second yields "sep" with the caller's own manager.

I could repair each method in place, since the expression for the manager could take the resolved prefix instead of the literal "ns". That covers only the first case, and the second needs a search through the bindings, which I do not want written out five times. A single private ResolveNamespace that returns the prefix and the manager as a tuple keeps the rule in one spot, and each public method deconstructs the result and passes both values on. The signatures stay as they are, with the same parameters, order and null defaults.

Compatibility decides the order of the checks. If the manager is given and the prefix is too, both go through untouched, even if they do not match, because that is an explicit choice by the caller. If only the manager is given and it binds "ns" to anything at all, the prefix stays "ns" as it is today. Only when "ns" is unknown to the manager do I look for another binding. For that test I use LookupNamespace rather than HasNamespace, since HasNamespace considers only the current scope and would miss a binding made before a PushScope.

For the search itself, LookupPrefix looks like the obvious call, but it returns one prefix, and that can be the empty string when the namespace is also the manager's default. XPath 1.0 does not apply a default namespace to unprefixed names, so an empty prefix is of no use here. A manager that binds both "" and "sep" to the namespace should resolve to "sep" whichever was added last. Going through GetNamespacesInScope and skipping the empty key gives that result. If several non-empty prefixes qualify, any of them will do, because they all name the same namespace. If none does, the prefix falls back to "ns", exactly as now.

An explicitly empty prefix with no manager needs a little care. Today the empty string is kept, because the null-coalescing operator only replaces null, and the manager binds "ns". I keep that result: the returned prefix is still empty and the created manager is still made for "ns". Only a non-empty custom prefix changes what gets bound. One consequence is that a manager created for "sep" is no longer asked to bind "ns". Since the prefix handed on beside it is "sep", nothing should look for "ns", but it is worth checking that the GraphPartitionRequest constructor builds its names from the prefix it receives.

The lookup methods pass the element-level method as their factory. The lookup helpers probably call it with the prefix and manager they were given, so on that inner call both values are present and the first return for a supplied manager applies at once. The search through bindings then runs at most once per outer call, and not once per item in a list.

PostRequestMessage hands its own optional prefix and manager straight to the lookup for "request", so it gains the matching pair for that element. It also passes the original, unresolved values to its base constructor, and whether the remaining elements cope with only one argument depends on code there that still has to be checked. The header comment has to change as well, because its claim that the defaults are independent stops being true.

Tests should cover the element-level method, the single lookup and the list lookup with a prefix alone and with a manager alone, using "sep" for both. They should also pin down the unchanged cases: neither argument, both arguments, and a manager that binds "ns" alongside "sep", which must still use "ns". A manager that binds the namespace under "" and "sep", in either order, guards the skip of the empty prefix, and one with "ns" bound in an outer scope guards the choice of LookupNamespace.

@@ -3,8 +3,9 @@
  * time or as lists. When the caller leaves them out, each method fills in the prefix "ns" and a
  * namespace manager that binds "ns" to urn:ieee:std:2030.5:ns. It then either calls the internal
  * XML constructor or passes the element-level method as the factory to a generic lookup helper.
- * The two defaults are applied independently, so a caller who supplies a manager but no prefix
- * still gets "ns" as the prefix.
+ * The two defaults are settled together. A caller who supplies only a prefix gets a manager that
+ * binds that prefix, and a caller who supplies only a manager gets the prefix under which that
+ * manager knows the namespace, with "ns" preferred whenever the manager binds it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,8 +27,8 @@
     {
         // The prefix and manager are passed on to the constructor, which uses them to read tpk and
         // the inherited child elements.
-        return new GraphPartitionRequest(
-            xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new GraphPartitionRequest(xmlElement, prefix, manager);
     }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -39,10 +40,11 @@
     {
         // The defaults are resolved once, before the helper runs. The helper receives the
         // element-level method as its factory.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+            prefix,
+            manager,
             GetGraphPartitionRequestFromElement);
     }
     
@@ -55,10 +57,11 @@
     {
         // Same arguments as the Get overload, so only the Try helper's handling of a missing
         // element differs.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+            prefix,
+            manager,
             GetGraphPartitionRequestFromElement);
     }
     
@@ -71,10 +74,11 @@
     {
         // The defaults are the same as in the single-object methods; only the helper called
         // differs.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+            prefix,
+            manager,
             GetGraphPartitionRequestFromElement);
     }
     
@@ -85,10 +89,39 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+            prefix,
+            manager,
             GetGraphPartitionRequestFromElement);
     }
+    
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(
+        XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr)
+    {
+        const string ieeeNamespace = "urn:ieee:std:2030.5:ns";
+
+        if (nsmgr is null)
+        {
+            // An empty prefix is passed on as it is, but the manager then still binds "ns".
+            var boundPrefix = string.IsNullOrEmpty(defaultPrefix) ? "ns" : defaultPrefix;
+            return (defaultPrefix ?? "ns", xmlElement.DefaultNamespaceManager(boundPrefix, ieeeNamespace));
+        }
+
+        // LookupNamespace also sees outer scopes, which HasNamespace does not.
+        if (defaultPrefix is not null || nsmgr.LookupNamespace("ns") is not null)
+            return (defaultPrefix ?? "ns", nsmgr);
+
+        // XPath ignores a default namespace, so a binding without a prefix is of no use here.
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+        {
+            if (binding.Key.Length > 0 && binding.Value == ieeeNamespace)
+                return (binding.Key, nsmgr);
+        }
+
+        return ("ns", nsmgr);
+    }
 }
